The tutorial tests leave several behaviours unchecked. Every flow is built with the name "Intro", so nothing shows that finishing one one-time tutorial leaves a differently named tutorial free to run. The intro dialogue is only tried on its first line with Malia hidden. The repeatable case checks the log but not that the graph actually runs again. The spawner is only sampled twice, at one point. Please extend the suite to cover these cases: completion kept per tutorial name, a later dialogue line with Malia shown, the rerun really driving the graph, and the spawner's behaviour before its delay, after its queue empties and across several spawn points.

The suite builds every flow through the `Flow` helper, and that helper passes the literal "Intro" as `tutorialName`. Every assertion about saved completion therefore concerns the key "Intro_COMPLETED". That key is the tutorial name plus "_COMPLETED", as the comment beside `TutorialPrefs` in the one-time test explains. Because the name is always the same, no test can tell a correctly keyed save from one that writes a single shared completion flag. Such a shared flag would make finishing any tutorial skip all the others. The one-time test proves that the same name skips on its second session. It says nothing about a second name.

I want the helper to accept a name, with "Intro" as the default, so the existing calls `Flow(owner, true)` and `Flow(owner, false)` keep building exactly what they build today. The `Make` call already takes the name as a tuple value, so passing a string parameter in place of the literal changes nothing for those callers. I keep the GameObject name "Tutorial" as it is. The repeatable test already creates two flows with that name, so clashing GameObject names are evidently harmless. I also leave the log entries as bare "started", "completed" and "skipped" so that none of the existing sequence checks need to loosen.

The new per-name test follows the path the one-time test has already shown to work. The flow starts, `TutorialPrefs` executes on its owner as the graph's last task would, and the owner finishes with `Finish(true)`. After the Intro run, "Intro_COMPLETED" should be 1 and "Combat_COMPLETED" should not exist at all. A second flow named "Combat" on its own owner should then log "started" rather than "skipped", and its owner should be running. Under a shared-flag implementation the log after the first session would end in "skipped" instead of "started", and the test would fail there. Once Combat is finished and saved, a fresh pair of flows, standing for the next session, should both skip. The expected log is then exactly two "skipped" entries.

I give each tutorial its own `BehaviourTreeOwner` on purpose. With separate owners, finishing Combat cannot make the Intro flow report a second completion, so the expected log stays unambiguous. Before the next-session flows are built, I destroy the first pair of flows in the same way the one-time test destroys its flow. That keeps the simulated reload faithful.

I considered also checking `IsTutorialEvent` in the middle of this test, after Intro is saved but before Combat is. I do not know which key the `IsTutorial` action reads, so an assertion there would be a guess. The existing one-time test already pins the TUTORIAL to PLAY transition for the default name, so I leave that alone.

The repeatable test asserts that no key exists and that the log reads started, completed, started. A flow that fired `OnStarted` without actually starting its graph would pass both checks. I add a check that `owner.isRunning` is true after the second `GoStart`, which mirrors how the one-time test proves its start. I deliberately do not finish the owner a second time. Both repeatable flows share that owner, and I would only be guessing how many "completed" entries a second finish produces.

Next is the intro dialogue. The only call uses `count = 1` with `isActiveMalia = false`, and the comment reads that as first line, Tristan shown, Malia hidden. The natural next step in the same session is `count = 2` with `isActiveMalia = true`, which should display "Follow me." and switch Malia's portrait on. I assert only the line text and Malia's portrait. The current lines do not tell me whether Tristan's portrait hides when Malia appears, so I make no claim about it.

The spawner test is the part I want to rework most. It currently builds the prefab, config and wave inline, checks once at 1.1 seconds and once 1 second later, and counts copies at a single point through a local function. That pins the happy path but leaves open two questions. One is whether an enemy appears before `SpawnDelay` has elapsed. The other is whether the spawner keeps producing copies after the queue is used up.

With a delay of 1 and a duration of 2 for two enemies, the first copy appears somewhere up to 1.1 seconds and the second by 2.1. I add a sample at 0.9 seconds expecting zero copies. Then I advance 0.2 seconds to reach the existing 1.1 mark, so the original checks stand unchanged at the same elapsed times. Finally, 3 more seconds past the end should still leave exactly 2 copies. `EngineHost.Seconds` clearly accumulates, since the comment "by 2.1 seconds" follows a 1.1 call and then a 1 call, so splitting the first wait in two is safe.

The test name promises placement "at the given points", yet only one point is ever given. So I add a second spawn test. It uses three enemies over three seconds with a one-second delay, with two points at (-4, 0, 2) and (4, 0, 2). The existing timings fit spawns at the delay and then every duration divided by count. Under that reading the spawner should show 1 copy at 1.1 seconds, 2 at 2.1 and 3 at 3.1, each standing on one of the two points. I do not assert which enemy goes to which point, because the order could be round-robin or random. Instead I assert that the count at the points equals the total count of "Bat(" copies in the scene, so none lands anywhere else.

To avoid duplicating the wave setup, I pull two static helpers into the class. One builds a wave from an enemy name, a count, a delay and a duration, using `Enumerable.Repeat` so the queue holds the same config the requested number of times. The other counts copies whose names start with the enemy name followed by "(" and that stand exactly at any of the given points. Filtering on "(" keeps the prefab object itself, which sits at the origin under its bare name, out of the count, just as the current local function does. The prefab names differ between the two spawn tests, "Slime" and "Bat", so a reader never wonders whether the counts could mix.

The header comment has to follow. It currently says the repeatable test shows only that nothing is saved, and that the spawner checks cover timing. After this work it also mentions per-name completion, the rerun actually running, and placement over several points.

Nothing outside the test class changes. The production calls are the ones the file already makes, in the same shapes: `Make`, `GoStart`, `Finish(true)`, `Execute` on the graph tasks, `PlayerPrefs.GetInt` and `HasKey`, and `EngineHost.Seconds`.

@@ -3,8 +3,10 @@
  * and skipped into a shared log, and graph tasks drive the instruction panel, the intro dialogue,
  * control enabling, a press counter and saving completion. The one-time test runs a full session
  * and then rebuilds the flow to see it skip; IsTutorial moves from TUTORIAL to PLAY once
- * completion is saved. The repeatable test shows that nothing is saved. Separate tests check the
- * timing of the tutorial enemy spawner and the first-playthrough checker.
+ * completion is saved, and completion is kept per tutorial name so finishing one tutorial never
+ * skips another. The repeatable test shows that nothing is saved and that the graph runs again.
+ * Separate tests check the timing and placement of the tutorial enemy spawner, for a single point
+ * and for a longer wave spread over several points, and the first-playthrough checker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,9 @@
         /// </summary>
         readonly List<string> log = new List<string>();
 
-        TutorialFlow Flow(BehaviourTreeOwner owner, bool oneTime)
-        {
-            var flow = Make<TutorialFlow>("Tutorial", ("tutorialName", "Intro"), ("isOneTime", oneTime), ("owner", owner));
+        TutorialFlow Flow(BehaviourTreeOwner owner, bool oneTime, string name = "Intro")
+        {
+            var flow = Make<TutorialFlow>("Tutorial", ("tutorialName", name), ("isOneTime", oneTime), ("owner", owner));
             flow.OnStarted.AddListener(() => log.Add("started"));
             flow.OnCompleted.AddListener(() => log.Add("completed"));
             flow.OnSkipped.AddListener(() => log.Add("skipped"));
@@ -43,6 +45,22 @@
             fsm.Enter(new IsTutorial { isTrueEvent = FsmEvent.GetFsmEvent("TUTORIAL"), isFalseEvent = FsmEvent.GetFsmEvent("PLAY") });
             return fsm.Fsm.LastEvent.Name;
         }
+
+        static EnemyWave Wave(string enemy, int count, float delay, float duration)
+        {
+            var config = ScriptableObject.CreateInstance<EnemyConfig>();
+            config.enemyPrefab = new GameObject(enemy).transform;
+            var wave = ScriptableObject.CreateInstance<EnemyWave>();
+            (wave.EnemyQueue, wave.SpawnDelay, wave.SpawnDuration) = (Enumerable.Repeat(config, count).ToList(), delay, duration);
+            return wave;
+        }
+
+        /// <summary>
+        /// Counts spawned copies, whose names start with the enemy name and "(", that stand exactly
+        /// at one of the given points.
+        /// </summary>
+        static int Spawned(string enemy, params Transform[] points) =>
+            Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(enemy + "(") && points.Any(p => t.position == p.position));
 
         [Fact]
         public void OneTimeTutorialShowsEachStepCountsPressesAndIsSkippedNextTime()
@@ -82,6 +100,9 @@
             // because isActiveMalia is false.
             new TutorialSequence { introDialogue = intro, count = 1, isActiveMalia = false }.Execute(owner);
             Assert.True(line.text == "Wake up!" && tristan.activeSelf && !malia.activeSelf);
+            // count 2 moves on to the second line, and isActiveMalia brings Malia's portrait in.
+            new TutorialSequence { introDialogue = intro, count = 2, isActiveMalia = true }.Execute(owner);
+            Assert.True(line.text == "Follow me." && malia.activeSelf);
             Step("Drag to move", true, true, false, false, false);
 
             Step("Press attack twice", false, false, true, false, false);
@@ -120,28 +141,78 @@
             Assert.False(PlayerPrefs.HasKey("Intro_COMPLETED"));
             Flow(owner, false).GoStart();
             Assert.Equal(new[] { "started", "completed", "started" }, log);
+            // The second run really drives the graph again rather than only reporting a start.
+            Assert.True(owner.isRunning);
+        }
+
+        [Fact]
+        public void OneTimeCompletionIsKeptPerTutorialName()
+        {
+            var introOwner = Make<BehaviourTreeOwner>("IntroGraph");
+            var introFlow = Flow(introOwner, true);
+            introFlow.GoStart();
+            new TutorialPrefs().Execute(introOwner);
+            introOwner.Finish(true);
+            Assert.Equal(1, PlayerPrefs.GetInt("Intro_COMPLETED"));
+            Assert.False(PlayerPrefs.HasKey("Combat_COMPLETED"));
+
+            // Another tutorial name has nothing saved yet, so it starts instead of skipping.
+            var combatOwner = Make<BehaviourTreeOwner>("CombatGraph");
+            var combatFlow = Flow(combatOwner, true, "Combat");
+            combatFlow.GoStart();
+            Assert.True(combatOwner.isRunning);
+            Assert.Equal(new[] { "started", "completed", "started" }, log);
+            new TutorialPrefs().Execute(combatOwner);
+            combatOwner.Finish(true);
+            Assert.Equal(1, PlayerPrefs.GetInt("Combat_COMPLETED"));
+
+            // Next session: both names are saved, so each one-time flow skips.
+            Object.DestroyImmediate(introFlow.gameObject);
+            Object.DestroyImmediate(combatFlow.gameObject);
+            log.Clear();
+            Flow(Make<BehaviourTreeOwner>("IntroGraph"), true).GoStart();
+            Flow(Make<BehaviourTreeOwner>("CombatGraph"), true, "Combat").GoStart();
+            Assert.Equal(new[] { "skipped", "skipped" }, log);
         }
 
         [Fact]
         public void TutorialSpawnSpreadsTheWaveOverItsDurationAtTheGivenPoints()
         {
-            var prefab = new GameObject("Slime").transform;
-            var config = ScriptableObject.CreateInstance<EnemyConfig>();
-            config.enemyPrefab = prefab;
-            var wave = ScriptableObject.CreateInstance<EnemyWave>();
-            (wave.EnemyQueue, wave.SpawnDelay, wave.SpawnDuration) = (new List<EnemyConfig> { config, config }, 1f, 2f);
+            var wave = Wave("Slime", 2, 1f, 2f);
             var point = new GameObject("Point").transform;
             point.position = new Vector3(5, 1, 0);
 
             new TutorialSpawn { enemyWave = wave, spawnPoints = new List<Transform> { point } }.Execute(new GameObject("Graph"));
-            // Counts spawned copies, whose names start with "Slime(", that stand exactly at the
-            // spawn point.
-            int Spawned() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Slime(") && t.position == point.position);
+            // Nothing is out before the spawn delay has passed.
+            EngineHost.Seconds(0.9f);
+            Assert.Equal(0, Spawned("Slime", point));
             // At 1.1 seconds one enemy is out; by 2.1 seconds both are.
+            EngineHost.Seconds(0.2f);
+            Assert.Equal(1, Spawned("Slime", point));
+            EngineHost.Seconds(1f);
+            Assert.Equal(2, Spawned("Slime", point));
+            // The queue is used up, so waiting well past the duration brings no extra copies.
+            EngineHost.Seconds(3f);
+            Assert.Equal(2, Spawned("Slime", point));
+        }
+
+        [Fact]
+        public void TutorialSpawnPlacesALongerWaveOnlyAtItsPoints()
+        {
+            var wave = Wave("Bat", 3, 1f, 3f);
+            var (left, right) = (new GameObject("Left").transform, new GameObject("Right").transform);
+            (left.position, right.position) = (new Vector3(-4, 0, 2), new Vector3(4, 0, 2));
+
+            new TutorialSpawn { enemyWave = wave, spawnPoints = new List<Transform> { left, right } }.Execute(new GameObject("Graph"));
+            // Three enemies over three seconds: one more comes out each second after the delay.
             EngineHost.Seconds(1.1f);
-            Assert.Equal(1, Spawned());
+            Assert.Equal(1, Spawned("Bat", left, right));
             EngineHost.Seconds(1f);
-            Assert.Equal(2, Spawned());
+            Assert.Equal(2, Spawned("Bat", left, right));
+            EngineHost.Seconds(1f);
+            Assert.Equal(3, Spawned("Bat", left, right));
+            // Every copy in the scene stands at one of the two points; none is left elsewhere.
+            Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Bat(")));
         }
 
         [Fact]
